The Smith data cursor has separate visibility switches for the guide line and the label of each component, so hiding or showing the whole real or imaginary part takes two assignments that can drift apart. Add RealVisible and ImaginaryVisible, which switch a component's line and label together and report whether either is shown. The existing switches must keep working, and designer-saved settings must not be disturbed.

RealLineVisible and ImaginaryLineVisible are thin wrappers, each reading and writing one Boolean field. Nothing ties a component's guide line to its label, so a caller who wants the imaginary part gone from the cursor has to know about both switches and set both. Forgetting one leaves a label without its guide, or a guide without its value. That combination is legitimate when chosen on purpose, but it should not be what a half-finished toggle produces.

I want one property per component that sits on top of the fields already there. A separate master flag would be the other route, but then whatever draws the cursor would have to consult it as well, and this class is marked serializable, so an extra field would also alter what gets stored. Writing straight through to the two existing fields avoids both problems: code that reads those fields sees the outcome without learning anything new, and the individual properties keep their present accessors.

The getter needs a rule for the mixed state. I take "visible" to mean that something of the component is on display, so it returns the line flag or the label flag. If the real line is on and the real label is off, RealVisible gives true; it gives false only when both are off. Requiring both to be on would report a component as hidden while its guide is still on screen. The cost is that reading true and writing it back turns on both parts, so the setter is not a neutral round trip in the mixed state. The summary should therefore say plainly that setting changes both.

Take a component with line and label both true. Today, assigning false to RealLineVisible clears only m_bRealLineVisible, and the label flag stays true until a second assignment. With the new property, assigning false to RealVisible leaves both fields false, and assigning true afterwards makes both true, even if only one of them was on before. The imaginary side behaves the same way with its own two fields and never touches the real ones.

The design-time side deserves care. If a designer wrote the combined value out next to the individual ones, a saved true could be applied after a saved RealLineVisible of false and switch the line back on. So both properties are hidden from designer serialization, and also from the property grid, where they would only duplicate the detailed switches; System.ComponentModel attributes cover both. Any other code that persists settings by walking public properties would need the same consideration, which is worth checking. Tests should pin all four line and label combinations for each getter, both setter values starting from a mixed state, that one component's setter leaves the other alone, and that the individual properties still change only their own flag.

@@ -166,6 +166,24 @@
             set { m_bRealLineVisible = value; }
         }
 
+        /// <name>ConfigureSmith.RealVisible</name>
+        /// <proto>public Boolean RealVisible { get; set; }</proto>
+        /// <summary>
+        /// True if the real guide or the real label of the crosshair is displayed. Setting it
+        /// changes both RealLineVisible and RealLabelVisible.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean RealVisible
+        {
+            get { return m_bRealLineVisible || m_bRealLabelVisible; }
+            set
+            {
+                m_bRealLineVisible = value;
+                m_bRealLabelVisible = value;
+            }
+        }
+
         /// <name>ConfigureSmith.ImaginaryLabelVisible</name>
         /// <proto>public Boolean ImaginaryLabelVisible { get; set; }</proto>
         /// <summary>
@@ -186,6 +204,24 @@
         {
             get { return m_bImgLineVisible; }
             set { m_bImgLineVisible = value; }
+        }
+
+        /// <name>ConfigureSmith.ImaginaryVisible</name>
+        /// <proto>public Boolean ImaginaryVisible { get; set; }</proto>
+        /// <summary>
+        /// True if the imaginary guide or the imaginary label of the crosshair is displayed.
+        /// Setting it changes both ImaginaryLineVisible and ImaginaryLabelVisible.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean ImaginaryVisible
+        {
+            get { return m_bImgLineVisible || m_bImgLabelVisible; }
+            set
+            {
+                m_bImgLineVisible = value;
+                m_bImgLabelVisible = value;
+            }
         }
 
         /// <name>ConfigureSmith.RealLabelUseSeriesColor</name>
